On tablets, font scaling depends entirely on the built-in screen-size table. A device that is measured badly, or not at all yet, gets no scaling or the wrong scaling, and nothing lets the app choose the factor itself. Add a public `TabletScaleOverride` setting that, when set, supplies the tablet scale factor directly.

GetAdjustedFontSize returns the size unchanged for any idiom other than Tablet. On a tablet it picks a factor from Phone.Instance's width and height. As the comment right after the idiom check says, a height within 5 of zero counts as not yet measured, and the size is then left alone. So the only way to influence tablet scaling is through the measured screen size. A view built before Phone.Instance is filled in never gets scaled, and a device whose dimensions don't suit the table can't be corrected without editing the table itself.

I want a single optional factor that applies whenever it is set. A nullable double property keeps the present behaviour as the default: while it is null, nothing changes. I'm not adding a factor parameter to GetAdjustedFontSize or the ConvertFontSize overloads. The Daltavio controls call ConvertFontSize(this) with no other arguments, so they could never pass one, and every call site would need to change. A static setting reaches all of them except DaltavioEntry, whose overload is empty, at once. The override is checked right after the idiom check and before the height-zero check, because a fixed factor doesn't need the screen to be measured. Phones stay untouched, as the header comment promises, and I update that comment to mention the override.

A factor of zero or less would shrink text to nothing or flip its sign. The setter therefore throws ArgumentOutOfRangeException for such values, while null stays allowed so callers can switch back to automatic scaling. The result goes through Math.Round like the table's results, so the control still gets a whole-number size. Writing the result back into the control still compounds on repeated calls, as the header already warns. The override doesn't change that. The Entry overload stays empty.

Tests should pin down a few cases. A phone idiom ignores the override. On a tablet with height 0 and font size 14, the result today is 14; with the override at 1.5 it is Math.Round(21.0) = 21. With the override at 1.25, size 15 gives Math.Round(18.75) = 19. Setting 0 or -1 throws, and setting null restores the table-based result.

@@ -1,7 +1,7 @@
 /*
- * Scales font sizes for tablets from the screen size in Phone.Instance; on any other idiom sizes
- * pass through unchanged. The ConvertFontSize overloads write the result back into the control, so
- * each call multiplies the current size again.
+ * Scales font sizes for tablets from the screen size in Phone.Instance, or by TabletScaleOverride
+ * when it is set; on any other idiom sizes pass through unchanged. The ConvertFontSize overloads
+ * write the result back into the control, so each call multiplies the current size again.
  */
 using System;
 using Xamarin.Forms;
@@ -10,6 +10,25 @@
 {
     public static class FontConverter
     {
+        static double? tabletScaleOverride;
+
+        /// <summary>
+        /// When set, tablets use this factor instead of the screen size table, even before the
+        /// screen has been measured. Set to null to go back to automatic scaling.
+        /// </summary>
+        public static double? TabletScaleOverride
+        {
+            get { return tabletScaleOverride; }
+            set
+            {
+                if (value.HasValue && value.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Scale factor must be greater than zero");
+                }
+                tabletScaleOverride = value;
+            }
+        }
+
         public static void ConvertFontSizes(Label[] labels)
         {
             foreach (Label label in labels)
@@ -35,6 +54,11 @@
             if (Device.Idiom != TargetIdiom.Tablet)
             {
                 return fontSize;
+            }
+
+            if (TabletScaleOverride.HasValue)
+            {
+                return Math.Round(fontSize * TabletScaleOverride.Value);
             }
 
             // A height within 5 of zero is treated as not yet measured, and the size is left
